The search history keeps every repeat of a search. Someone who looks for the same few strings all day gets a drop-down full of identical lines, and those repeats also use up places among the 50 entries that are saved, so older, different searches are lost sooner. Please add a HistoryUnique option that keeps only the latest of several identical search strings, in the list as well as in the saved file, including repeats already stored from earlier sessions. Strings that differ only in case stay separate entries. It must be off by default, so existing forms keep the history they have now.

The cause sits in AddHistoryString. It takes the text of the combo box, trims it and adds a row to History without looking at what is already there. The comment above that line says so openly: repeating a search adds another row with the same title. Each row gets its own sortnum from the auto-increment, so the repeats are distinct rows to the table and identical lines to the person reading the drop-down.

The cost is more than untidiness. SaveHistory removes entries from the end of the bound view while it holds more than 50, and it counts rows, not different strings. If the history holds 40 rows of one string and 15 different others that are older, five of those others are dropped at save time, although only 16 distinct strings exist. With repeats gone first, all 16 survive.

I make this an option, HistoryUnique, and leave it off. The forms that use this control already set HistoryEnabled and have history files in use, and some user may rely on seeing the plain sequence of what was searched. With the flag at false the new helper returns on its first line, so the add, load and save steps do what they do today. DefaultValue(false) goes on the property so that a form designer does not write the setting out when nobody has changed it.

The first idea would be to look for the title before adding and skip the add when it exists. That leaves the old row with its old sortnum, so a string searched a moment ago could sit far down the list, and the line that follows, which sets SelectedIndex to 0, would put a different string into the box. Giving the old row a new sortnum would avoid that, but I would have to work out the number by hand where the column already supplies it. Adding as now and then removing the older equals is simpler: the new row is the newest, and the selection that follows lands on it.

For the removal I want one routine that handles the whole table, not just the title at hand, because files written so far already contain repeats. RemoveHistoryDuplicates goes through the rows from the highest sortnum down, remembers each title it meets, and removes a row whose title it has met already. Select returns an array, so removing rows from the table during the loop does not disturb the iteration. I order explicitly by sortnum and do not trust the order of rows in the table, since sortnum is what the list itself uses to decide which entry is on top.

As an example, take the searches "pump", "valve" and "pump" on an empty history. Today the rows get sortnum 0, 1 and 2 and the list reads pump, valve, pump. With HistoryUnique on, the third search adds the row with 2, the pass keeps it, keeps "valve" with 1 and removes "pump" with 0, so the list reads pump, valve. A further search for " valve " is trimmed to "valve", gets 3, and the list becomes valve, pump.

The comparison is exact, so "Pump" and "pump" stay two entries. Whether the generated queries ignore case is decided in the query builder and would have to be checked there; if they do not, folding the two spellings would throw away a search that gives different results. Titles need no second trim, because they are trimmed when they are added. A row without a title reads as an empty string, so several such rows collapse into one without an error.

Loading needs the same pass, otherwise stored repeats stay in the drop-down until the next search. I call it just before the BindingSource is created, while nothing is bound to the table yet, so no list refresh happens for each removed row. A table created fresh has its sortnum column by then and no rows, so the pass does nothing there.

The order in which a form sets the properties matters a little. HistoryEnabled loads at once, so HistoryUnique set afterwards comes too late for that load. I do not let its setter touch the table, since removing rows under a bound combo box can replace the text someone is typing. Instead the pass also runs in SaveHistory, ahead of the trim to 50, so a late setting still gives a clean file even when no search follows. The property comment tells callers to set it first, just as HistoryFile has to be set first.

Tests should pin down five things: with the option off, a repeated search still gives two rows; with it on, the repeat leaves one row, on top and selected; a stored file with repeats loads as one entry per string, in order of latest use; "Pump" and "pump" both remain; and 55 rows made of 16 different strings save as 16. One more case is worth having, the option switched on after loading with no search in between, where the saved file must hold no repeats. The comment in AddHistoryString also has to change, because its plain statement about repeats is then true only with the option off.

@@ -42,6 +42,10 @@
         /// </summary>
         private DataTable History;
         private Boolean _HistoryEnabled;
+        /// <summary>
+        /// False keeps every repeated search string as an entry of its own.
+        /// </summary>
+        private Boolean _HistoryUnique;
         private BindingSource HistoryBS;
 
         private System.ComponentModel.IContainer components;
@@ -220,6 +224,20 @@
         }
 
         /// <summary>
+        /// Keeps only the latest of several equal search strings in the history. Strings are
+        /// compared exactly, so "Pump" and "pump" stay two entries. Off by default, which keeps
+        /// every repeat. The setter itself removes nothing: repeats go when history is loaded,
+        /// when a search is recorded and when history is saved, so set it before HistoryEnabled
+        /// to get a list without repeats from the start.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean HistoryUnique
+        {
+            get { return this._HistoryUnique; }
+            set { this._HistoryUnique = value; }
+        }
+
+        /// <summary>
         /// The setter reloads history at once, so HistoryFile must be set before HistoryEnabled;
         /// setting false leaves the bound list in place but stops adding and saving.
         /// </summary>
@@ -237,9 +255,12 @@
         {
             if (!this.HistoryEnabled || this.History == null) { return; }
             String title = this.cboxSearch.Text;
-            // Repeating a search adds another row with the same title; sortnum is not given here
-            // and comes from the column's auto-increment.
+            // Repeating a search adds another row with the same title, and the older row goes only
+            // when HistoryUnique is set; sortnum is not given here and comes from the column's
+            // auto-increment.
             History.Rows.Add(new Object[] { title.Trim() });
+            // The row just added has the highest sortnum, so it is the one that stays.
+            this.RemoveHistoryDuplicates();
             this.cboxSearch.SelectedIndex = 0;
             this.cboxSearch.SelectAll();
         }
@@ -253,6 +274,9 @@
         {
             if (this.HistoryEnabled) 
             {
+                // Repeats go before the trim, or they would take up places among the 50 entries.
+                // This also covers HistoryUnique being set after loading with no search since.
+                this.RemoveHistoryDuplicates();
                 while (this.HistoryBS.Count > 50)
                 {
                     this.HistoryBS.RemoveAt(this.HistoryBS.Count - 1);
@@ -292,6 +316,8 @@
                     idCol.AutoIncrement = true;
                     idCol.AutoIncrementStep = 1;
                 }
+                // Done before binding, so the combo box is not refreshed for each removed row.
+                this.RemoveHistoryDuplicates();
                 this.HistoryBS = new BindingSource();
                 this.HistoryBS.DataSource = History;
                 // Sorting the binding source, not the table, puts the highest sortnum at the top
@@ -300,6 +326,29 @@
                 this.cboxSearch.DataSource = HistoryBS;
                 this.cboxSearch.DisplayMember = "title";
                 this.cboxSearch.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless HistoryUnique is set. Otherwise leaves one row per title, the one
+        /// with the highest sortnum; e.g. "pump" (0), "valve" (1), "pump" (2) loses the row with 0.
+        /// </summary>
+        private void RemoveHistoryDuplicates()
+        {
+            if (!this.HistoryUnique) { return; }
+            List<String> titles = new List<String>();
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow row in this.History.Select(String.Empty, "sortnum DESC"))
+            {
+                String title = row["title"].ToString();
+                if (titles.Contains(title))
+                {
+                    this.History.Rows.Remove(row);
+                }
+                else
+                {
+                    titles.Add(title);
+                }
             }
         }
 
